The bitmap editor lets users paint with the brush, but a stroke cannot be taken back. Every left-button press and drag writes straight into the bitmap, so one slip can only be repaired by hand, pixel by pixel. The editor should keep a bounded history of brush strokes. A host should be able to step back and forward through it with Undo() and Redo(), check CanUndo and CanRedo to enable its buttons, and learn through an event when either of those changes. The history should be discarded whenever a new Image is assigned.

Today all painting goes through two places. The Brush branch of the MouseMove handler opens a Graphics on surface with CompositingMode.SourceCopy and draws a line from the previous pixel to the current one. MouseDown first runs the move logic and then writes the clicked pixel through the indexer. Both write into surface straight away, and nothing keeps the earlier state. The only way back is for the host to keep its own copy of Image and reassign it. That discards the whole session, not one stroke, and the host cannot know where a stroke begins or ends. The control is the only place that sees the press, the drag and the release, so the history belongs here.

The natural unit of undo is one press-drag-release sequence. Per-pixel or per-MouseMove steps would make undo useless, because a single drag produces dozens of moves. So I need a notion of "stroke in progress": a bool that becomes true when the first pixel of a stroke is about to be written and false when the button is released. Right after it becomes true, I clone the surface and push the clone onto an undo list. Every later write in the same drag then lands on top of that one snapshot.

Getting the start right needs care, because MouseDown calls the MouseMove handler before anything else. In Brush mode with the left button, that call may already draw a line, from the previously recorded pixel to the clicked one, when the pointer has changed pixel. So the snapshot has to be taken in MouseDown before the move call, not after it. I also call the same begin-stroke helper at the top of the Brush drawing branch in MouseMove. It does nothing while a stroke is already open. It does cover a drag that enters the control with the button already held, which would otherwise paint with no snapshot at all. MouseUp also runs the move logic, and that logic paints when e.Button is Left, so the release pixel still belongs to the open stroke. Only after that call do I close the stroke.

For the snapshots I use surface.Clone() rather than new Bitmap(surface), because Clone keeps the pixel format. Restoring is the more interesting choice. The cheap option is to swap the surface reference for the snapshot. But that changes the object that Image returns, and a host holding on to that bitmap would suddenly be looking at a stale one. It would also make ownership murky: the redo list could end up holding the bitmap the caller passed in, and I could never safely dispose anything. So I keep the surface's identity and copy the snapshot back into it. I use a Graphics on surface with SourceCopy, so alpha is replaced rather than blended, just as the brush already does it. The DrawImage overload I use takes a destination rectangle of width by height and a source rectangle in GraphicsUnit.Pixel, so DPI metadata cannot rescale the copy. Every bitmap in either list is then a clone that belongs to the control, and it can be disposed when it leaves the history.

Undo clones the current surface onto the redo list, copies the last undo snapshot into the surface, and disposes that snapshot. Redo does the mirror image. Starting a new stroke empties the redo list, because the states it holds no longer follow from the current picture. Both operations return false and do nothing when there is no surface or their list is empty, so hosts can bind them to buttons without checking first. Both also close any open stroke. If someone triggers Undo from a shortcut in the middle of a drag, the next move starts a fresh stroke from the restored image instead of extending a stroke that no longer exists.

Memory needs a bound, since every snapshot is a full copy of the bitmap. UndoLimit defaults to 20 and trims from index 0, the oldest step, whenever a list grows past it. Lowering the limit trims both lists at once. Zero switches snapshots off while still letting a stroke clear redo. A negative value throws ArgumentOutOfRangeException, the same kind of early rejection a caller would expect from any count-like property. Redo adds to the undo list, so it trims too. Otherwise lowering the limit and then redoing could push the undo list back over it.

Assigning Image must clear both lists. The snapshots belong to the previous bitmap and may not even be the same size, so copying one into the new surface would corrupt it. The setter already runs inside lock(this), and ClearHistory locks this too, but .NET monitors are reentrant, so that is safe. The setter runs from the constructor as well. Field initialisers have already created the lists by then, and nobody has subscribed to the event yet, so clearing there is harmless. Dispose releases every snapshot too. I do that directly through a helper, not through ClearHistory, so a disposing control does not raise events.

Indexed pixel formats need a guard. Graphics.FromImage throws on them, and SetPixel refuses them too, so the brush cannot paint such a bitmap anyway. But if BeginStroke snapshotted first and the paint then failed, an entry would be left that Undo could never restore. So the helper checks surface.PixelFormat against PixelFormat.Indexed and records nothing in that case. That is why System.Drawing.Imaging has to be imported. System.Collections comes in for ArrayList, which matches the file's non-generic style. ArrayList also allows removal from the front, which a Stack would not.

Notification follows OnSelectionChanged: a protected virtual OnHistoryChanged raises HistoryChanged under lock(this). I raise it whenever CanUndo or CanRedo might have changed, which means at the start of each stroke, after Undo and Redo, when the limit changes, and when the history is cleared. It can fire when nothing actually changed, for instance on a stroke with the limit at zero and redo already empty. Its documentation says "may have changed" so that hosts just re-read the two properties.

Writes through the indexer stay outside the history on purpose. They are programmatic, and recording each pixel would flood the list. This has a consequence the host must know about: undoing a stroke copies back the whole snapshot, so any pixel written through the indexer after that snapshot was taken is overwritten as well. I note this at the indexer setter.

Take an example with a 100 by 60 bitmap and the default limit. Under the present lines, three drags change the pixels and leave no trace. Under the new lines, the three drags leave three snapshots in the undo list and CanUndo is true. One Undo copies the third snapshot back, so the pixels are as they were after the second drag. The undo list then holds two entries and the redo list one, and CanRedo becomes true. Starting a fourth drag empties the redo list again. With UndoLimit set to 2 after those three drags, the oldest snapshot is disposed, and only the last two strokes can be taken back.

A second case is a click with no movement. If the pointer is already on the recorded pixel, the move call returns early, and MouseDown paints the pixel through the indexer. The snapshot has still been taken before that write, because BeginStroke runs ahead of the move call, so a single click undoes like any other stroke. In Selection mode nothing is recorded at all. The Selection branch never touches surface, and both calls to the helper are confined to Brush mode with the left button.

Tests should pin down several things. Painting a drag and calling Undo restores the exact earlier pixel colours, alpha included. Undo followed by Redo brings back the stroke. A new stroke after Undo makes CanRedo false. UndoLimit trims the oldest entries and rejects negatives. Assigning Image empties both lists. Image returns the same object before and after Undo. Undo and Redo on an empty history return false. Existing callers that construct the editor and switch Mode between Brush and Selection see no difference, since that code path only adds a ClearHistory call on an empty history with nobody subscribed.

@@ -5,7 +5,9 @@
  * by zoom; mouseX/mouseY and startX/startY are the two corners both painting and the Selection
  * property read. A timer forces a repaint every half second, and each repaint advances a counter
  * that shifts the background colour and swaps the dash offsets of two dotted pens. Pixel and
- * surface access is wrapped in lock(this).
+ * surface access is wrapped in lock(this). Each brush stroke, from press to release, is one
+ * step of a bounded undo history: the surface is snapshotted before the stroke first writes to
+ * it, and Undo/Redo copy snapshots back into the same bitmap so Image keeps returning it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Threading;
+using System.Collections;
+using System.Drawing.Imaging;
 
 namespace DataControls
 {
@@ -65,9 +69,27 @@
         private System.Windows.Forms.Timer timer1;
         private float zoom = 1;
         private Tools mode = Tools.Brush;
+        /// <summary>
+        /// Clones of the surface taken before each brush stroke, oldest first; Undo copies the
+        /// last one back. redoList holds the states Undo stepped back from, most recent last.
+        /// Every bitmap in both lists is owned by the control and disposed when it leaves.
+        /// </summary>
+        private ArrayList undoList = new ArrayList();
+        private ArrayList redoList = new ArrayList();
+        private int undoLimit = 20;
+        /// <summary>
+        /// True from the first write of a brush stroke until the button is released, so a whole
+        /// drag is a single undo step.
+        /// </summary>
+        private bool stroking = false;
 
         /// <include file='docs/BitmapEditor.xml' path='BitmapEditor/Selection/*'/>
         public event System.EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised when CanUndo or CanRedo may have changed.
+        /// </summary>
+        public event System.EventHandler HistoryChanged;
 
   
 
@@ -104,6 +126,10 @@
                 {
                     components.Dispose();
                 }
+                // Released directly rather than through ClearHistory, so no event is raised
+                // while the control is going away.
+                DisposeSnapshots(undoList);
+                DisposeSnapshots(redoList);
                 
             }
             base.Dispose( disposing );
@@ -176,6 +202,9 @@
                     break;
                 case Tools.Brush:
                     if(e.Button == MouseButtons.Left) {
+                        // Does nothing inside an open stroke; a drag that entered the control
+                        // with the button already down starts its undo step here.
+                        BeginStroke();
                         Graphics gibmp = Graphics.FromImage(surface);
                         // SourceCopy writes the brush colour, alpha included, over the pixels
                         // instead of blending with them.
@@ -205,6 +234,11 @@
 
         private void fcBitmapEditor_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if(mode == Tools.Brush && e.Button == MouseButtons.Left) {
+                // Snapshots the surface before the move call below can draw, so the press and
+                // the drag that follows undo as one step.
+                BeginStroke();
+            }
             // Runs the move logic first so mouseX/mouseY hold the clicked pixel before painting or
             // starting a selection.
             fcBitmapEditor_MouseMove(sender, e);
@@ -229,6 +263,11 @@
             // Records the release position so a selection ends on the pixel where the button was
             // let go.
             fcBitmapEditor_MouseMove(sender, e);
+            // The release pixel above still belongs to the stroke; the next press starts a new
+            // undo step.
+            if(e.Button == MouseButtons.Left) {
+                stroking = false;
+            }
         }
 
         /// <include file='docs/BitmapEditor.xml' path='BitmapEditor/Image/*'/>
@@ -248,6 +287,8 @@
                     surface.MakeTransparent(Color.Empty);
                     width = surface.Width;
                     height = surface.Height;
+                    // Snapshots of the previous bitmap cannot be restored into this one.
+                    ClearHistory();
                     // Reassigning the current zoom recomputes AutoScrollMinSize for the new
                     // bitmap's dimensions.
                     Zoom = zoom;
@@ -439,6 +480,8 @@
             set {
                 lock(this) {
                     // Writes with no surface or outside the bitmap are silently ignored.
+                    // Writes made here are not recorded in the undo history; undoing a stroke
+                    // restores its whole snapshot and so also reverts pixels set here since.
                     if(surface == null) {
                         return;
                     }
@@ -452,6 +495,151 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is a brush stroke that Undo can take back.
+        /// </summary>
+        public bool CanUndo {
+            get {
+                return undoList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Undo has stepped back and no stroke has been painted since.
+        /// </summary>
+        public bool CanRedo {
+            get {
+                return redoList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many brush strokes can be undone; 0 turns the history off. Lowering
+        /// it discards the oldest steps at once.
+        /// </summary>
+        public int UndoLimit {
+            get {
+                return undoLimit;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "UndoLimit must not be negative.");
+                }
+                lock(this) {
+                    undoLimit = value;
+                    TrimList(undoList);
+                    TrimList(redoList);
+                    OnHistoryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last brush stroke. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool Undo() {
+            lock(this) {
+                if(surface == null || undoList.Count == 0) {
+                    return false;
+                }
+                stroking = false;
+                redoList.Add(surface.Clone());
+                Bitmap previous = (Bitmap) undoList[undoList.Count - 1];
+                undoList.RemoveAt(undoList.Count - 1);
+                Restore(previous);
+                previous.Dispose();
+                Invalidate();
+                OnHistoryChanged();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Paints again the stroke last taken back by Undo. Returns false, changing nothing, when
+        /// there is none.
+        /// </summary>
+        public bool Redo() {
+            lock(this) {
+                if(surface == null || redoList.Count == 0) {
+                    return false;
+                }
+                stroking = false;
+                undoList.Add(surface.Clone());
+                TrimList(undoList);
+                Bitmap next = (Bitmap) redoList[redoList.Count - 1];
+                redoList.RemoveAt(redoList.Count - 1);
+                Restore(next);
+                next.Dispose();
+                Invalidate();
+                OnHistoryChanged();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every undo and redo step; the bitmap itself is left as it is.
+        /// </summary>
+        public void ClearHistory() {
+            lock(this) {
+                stroking = false;
+                DisposeSnapshots(undoList);
+                DisposeSnapshots(redoList);
+                OnHistoryChanged();
+            }
+        }
+
+        protected virtual void OnHistoryChanged() {
+            lock(this) {
+                // Raised under the same lock as painting and pixel access.
+                if(HistoryChanged != null) HistoryChanged(this, new EventArgs());
+            }
+        }
+
+        private void BeginStroke() {
+            lock(this) {
+                if(stroking || surface == null) {
+                    return;
+                }
+                // The brush cannot paint indexed bitmaps, and Restore could not write them back.
+                if((surface.PixelFormat & PixelFormat.Indexed) != 0) {
+                    return;
+                }
+                stroking = true;
+                // A new stroke branches away from any states Undo stepped back from.
+                DisposeSnapshots(redoList);
+                if(undoLimit > 0) {
+                    // Clone keeps the pixel format, so the copy back is exact.
+                    undoList.Add(surface.Clone());
+                    TrimList(undoList);
+                }
+                OnHistoryChanged();
+            }
+        }
+
+        private void Restore(Bitmap snapshot) {
+            // Copies into the existing surface so Image keeps returning the same bitmap;
+            // SourceCopy replaces alpha instead of blending, as the brush does.
+            Graphics g = Graphics.FromImage(surface);
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.DrawImage(snapshot, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+            g.Dispose();
+        }
+
+        private void TrimList(ArrayList list) {
+            // Index 0 is the step furthest from the current picture.
+            while(list.Count > undoLimit) {
+                ((Bitmap) list[0]).Dispose();
+                list.RemoveAt(0);
+            }
+        }
+
+        private void DisposeSnapshots(ArrayList list) {
+            foreach(Bitmap b in list) {
+                b.Dispose();
+            }
+            list.Clear();
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
@@ -518,6 +706,7 @@
             Selection,
             /// <summary>
             /// Left-button drags paint with Color, and Selection follows the pointer's pixel.
+            /// Each drag, from press to release, can be taken back with Undo.
             /// </summary>
             Brush
         }
